On the full hero stat sheet, a bonus the hero does not have shows as 0% just as strongly as one the hero does have, so real bonuses are hard to spot. Bonus percentages from life steal through resistance should look faded at zero, with adjustable strength.

OpenMe writes each bonus as its number plus a percent sign and does nothing more with the label. For resistance it builds hero.resistance.ToString() + "%", passes that through GetText(false) and assigns the result. Nothing there depends on whether the value is zero, so a bonus the hero lacks carries the same visual weight as one the hero has.

I want the zero rows to stay in place, because hiding them would probably leave gaps or shift the layout, and the reader would lose the list of bonuses that exist. Fading the value is enough. I test the hero's number rather than the finished string, since that string has been through GetText. I set the opacity on the label's canvasRenderer instead of rewriting Text.color, because the renderer's alpha multiplies the colour chosen in the Inspector and leaves that colour alone. The strength is a public field with a range of 0 to 1 and a default of 0.4, so a designer can tune it, and 1 turns the fading off.

The panel object is kept between openings, so fading only the zero rows would be a bug: a label faded for one hero would stay faded for the next. Each call therefore sets the alpha both ways. With resistance at 0, the string handed to GetText is "0%" and the label is drawn at full renderer opacity today; with the fading it has the same text at 0.4. Opening the panel next for a hero with resistance 12 gives "12%" and puts the alpha back to 1.

The comparison is exact, so a tiny non-zero value counts as a bonus and stays bright. Crit rate and crit damage are left out on purpose, as I treat them as core combat stats. The comment in CloseMe says reopening only refreshes the texts, so it has to mention opacity too. A test should open the panel for a hero with zero resistance, then for one with some, and check the renderer alpha each time as well as the unchanged text.

@@ -49,12 +49,32 @@
 		this.blockDamagePercentText.text = (hero.blockDamage.ToString() + "%").GetText(false);
 		this.chanceBlessEnemyPercentText.text = (hero.chanceBlessEnemy.ToString() + "%").GetText(false);
 		this.resistancePercentText.text = (hero.resistance.ToString() + "%").GetText(false);
+		// Bonuses the hero does not have are faded, so the ones the hero has stand out.
+		this.FadeIfZero(this.lifeStealIncreaPercentText, hero.lifeStealHero == 0);
+		this.FadeIfZero(this.skillDamageIncreaPercentText, hero.skillDamageHero == 0);
+		this.FadeIfZero(this.pieceArmorIncrePercentText, hero.pieceArmorEnemy == 0);
+		this.FadeIfZero(this.decreaDamageEnemyPercentText, hero.decreaDamageEnemy == 0);
+		this.FadeIfZero(this.goldIncreaBattleText, hero.goldIncreaBattle == 0);
+		this.FadeIfZero(this.expIncreaBattleText, hero.expIncreaBattle == 0);
+		this.FadeIfZero(this.attackSpeedIncreaAfterCrit4sText, hero.attackSpeedIncreaAfter4s == 0);
+		this.FadeIfZero(this.createBarrierText, hero.createBarrier == 0);
+		this.FadeIfZero(this.decreaCritDamageFromEnemyPercentText, hero.decreaCritDamageFromEnemy == 0);
+		this.FadeIfZero(this.cooldownSkillPercentText, hero.coolDownSkill == 0);
+		this.FadeIfZero(this.blockDamagePercentText, hero.blockDamage == 0);
+		this.FadeIfZero(this.chanceBlessEnemyPercentText, hero.chanceBlessEnemy == 0);
+		this.FadeIfZero(this.resistancePercentText, hero.resistance == 0);
+	}
+
+	// Sets the alpha both ways, because the labels are reused for the next hero.
+	private void FadeIfZero(Text valueText, bool isZero)
+	{
+		valueText.canvasRenderer.SetAlpha(isZero ? this.zeroBonusAlpha : 1f);
 	}
 
 	public override void CloseMe()
 	{
         // Plays the popup sound before hiding, and keeps the object so the next OpenMe only
-        // refreshes the texts.
+        // refreshes the texts and their opacity.
         MenuController.instance.soundController.Play_UI_Popup();
         gameObject.SetActive(false);
 	}
@@ -99,5 +119,9 @@
 
 	public Text resistancePercentText;
 
+	// Opacity of a bonus that is zero; 1 turns the fading off.
+	[Range(0f, 1f)]
+	public float zeroBonusAlpha = 0.4f;
+
 	private DataController dataController;
 }
